The gauge reads the fraction-unit setting and the main, secondary and goal bar settings only once, when it is created. If the user changes any of these while the program runs, an existing gauge keeps drawing with the old choices until it is rebuilt. The host should be able to tell the gauge to pick up the current settings and repaint, with nothing else about the gauge changing.

Today `UseFractions`, `m_mainBar`, `m_secondaryBar` and `m_goalBar` are field initialisers that call `Global.Settings.GetBool` and `Global.Settings.GetString` once, when the control is constructed. The summary comment on `UseFractions` says so openly: later changes are not seen by an existing gauge, and the bar settings are read the same way. The main form creates its gauge with `new GoalGauge()` and afterwards subscribes to its events and pushes values such as `Goal`, `Reserve` and the counters into it. So a settings change made during the session probably never reaches the gauge. The only way around this would be to throw the control away and build a new one, which is heavy because of all the bitmaps, menus and child controls the constructor sets up.

I want a public method on the gauge that re-reads those four settings and repaints. One alternative is to read the settings lazily inside each property or on every paint. That would mean a settings lookup on every repaint, and it would change behaviour the rest of the class relies on. Another is to make the fields readonly and insist on recreation, which keeps the gap open. An explicit reload keeps the existing fields and their meaning. The constructor path stays exactly as it is, and the host decides when a refresh happens, typically right after its settings dialog closes.

The method reads all four values into locals first. If every one equals what the gauge already holds, it returns without calling `Invalidate`. This avoids needless repaints when the host calls it defensively. The strings are compared with `==`, so a null returned by `GetString` is handled the same way on both sides. When anything differs, all four fields are assigned together and `Invalidate` runs once. This matches how the property setters in this class trigger a repaint. The summary comment on `UseFractions` becomes false and has to be rewritten to say the values are read at creation and again by the reload method. The bar fields are not readonly, so assigning them later is fine. Nothing else in the class has to change, and every existing caller keeps compiling and behaving as before, because the method is purely additive.

Two examples. Suppose "MainBar" holds one value when the gauge is built and the user then stores a different one. Today `m_mainBar` keeps the first value for the life of the control. With the new method, a call stores the second value and schedules one repaint. Now suppose "UseFractionUnits" is false at creation and still false at the call, with the bars unchanged. The method compares, finds nothing different and returns, so there is no `Invalidate` and no repaint.

A test should pin down three things. After changing a setting and calling the method, the gauge draws with the new choice. A call with unchanged settings does not invalidate the control. A call that changes only one of the four settings still updates and repaints.

@@ -75,8 +75,9 @@
   private string[] summary = new string[10];
   private string[] todos = new string[10];
   /// <summary>
-  /// Read once when the control is created, so later changes to this setting are not seen by an
-  /// existing gauge. The bar settings below are read the same way.
+  /// Read when the control is created and again by ReloadSettings, so a later change to this
+  /// setting reaches an existing gauge only once that method is called. The bar settings below
+  /// are read the same way.
   /// </summary>
   private bool UseFractions = Global.Settings.GetBool("UseFractionUnits");
 
@@ -399,6 +400,28 @@
     // and button 1 spans the next 60 px.
     m_rcModeStateButton[0] = new Rectangle(Const.blind.X, Const.blind.Y, 30, 20);
     m_rcModeStateButton[1] = new Rectangle(Const.blind.X + 30, Const.blind.Y, 60, 20);
+  }
+
+  /// <summary>
+  /// Re-reads the fraction-unit and bar settings so an existing gauge picks up changes made
+  /// after it was created. Repaints only when at least one of them differs.
+  /// </summary>
+  public void ReloadSettings()
+  {
+    bool useFractions = Global.Settings.GetBool("UseFractionUnits");
+    string mainBar = Global.Settings.GetString("MainBar");
+    string secondaryBar = Global.Settings.GetString("SecondaryBar");
+    string goalBar = Global.Settings.GetString("GoalBar");
+
+    if (useFractions == UseFractions && mainBar == m_mainBar &&
+        secondaryBar == m_secondaryBar && goalBar == m_goalBar)
+      return;
+
+    UseFractions = useFractions;
+    m_mainBar = mainBar;
+    m_secondaryBar = secondaryBar;
+    m_goalBar = goalBar;
+    Invalidate();
   }
 
   /// <summary>Creates the off-screen bitmap of the control's size and its graphics</summary>
